The view model tests spell out the same preparation again and again. Switching the floor job to copy mode, starting the area job, and typing and validating a building name are each written out twice. The riser test opens with a long stretch of XML handling, and the mask test decides in a loop with a branch what each error must look like. The actual checks are hard to pick out. The tests should state shared preparation once and read as steps followed by expectations. Every existing check and input value must remain in force.

The tests I am looking at share a shape: a project is opened in a using block, a view model is brought into a starting state, and then the expectations follow. The starting state is where the text piles up. Only one of these states has a name today, FloorVm, which sets the static PrevBuildingName and constructs the floor view model. Everything beyond that is written out in each test body, so a reader has to separate preparation from the behaviour under test every time.

The clearest repetition is copy mode. Both the test that expects TestProject.Area in TypicalAreaNames and the mask test call FloorVm and then set IsCopyFloorActionChecked.Value to true before doing anything of their own. The two statements belong together, because neither test has any use for the view model before the switch. I want that pair behind one name, CopyFloorVm, built on top of FloorVm so that the care taken over the static building name still applies.

The area view model has the same problem. Two tests construct TypicalAreaViewModel and call Initialize with null, one to look at the areas, floors and units offered, the other to uncheck everything. If starting that job ever needs one more step, both places have to learn about it. A small AreaVm that constructs, initializes and returns the object settles this, and each test then begins with the thing it is about.

Validating a building name is a three-part gesture: assign NewBuildingName, execute ValidateBuildingNameCommand, read CurrentBuildingName.ErrorMessage. The order matters, since the message is only of interest once the command has run on the new name. Today the gesture appears twice in a row, and in the second round the assertion on BuildingNames sits between the command and the message. Folding the gesture into BuildingNameError, which takes the view model and the name and returns the message, makes the order impossible to get wrong in a third case.

Take the name "здание 1". At present the test assigns it, runs the command, and requires the message to contain "уже существует". With the helper the same assignment and the same command happen inside BuildingNameError, the message comes back as its return value, and the same fragment is required in it. For "Корпус#2" the fragment is "символ #", and the check that BuildingNames[0] equals "Корпус#2" stays. That check now comes after the one on the message instead of before it, which is harmless because both only read state left by the same command. The comment beside it is reworded to follow the new order.

The mask test carries a different awkwardness. It puts the messages of NoaddressNameSuffix and LinesNameSuffix in an array, loops over them, and inside the loop branches on whether the expected error is empty. An empty expectation means the message must equal the empty string, and anything else means the message must contain the text. That rule deserves to be stated once in words, so I move it into AssertError and call it for each of the two fields.

Unrolling the loop has a practical benefit too. When the loop fails, the failing statement is the same one for both masks, so the position in the trace does not say whether the no-address mask or the line mask is wrong. With two separate calls, the calling line identifies the field. The two messages are no longer both read before the first assertion, but nothing runs in between that could change the second one, so the outcome for any case is the same.

The branch in AssertError must keep its exact meaning. It would be tempting to use Assert.Contains for everything, but every string contains the empty string, so a case that expects no error would then pass even with a message present. For an expected value of "" and a message of "не указан символ", the present code fails on Assert.Equal, and the new helper fails in the same way. For an expected "не указан символ" and an empty message, both fail on Assert.Contains. The building name test can use the helper as well, since its expectations are non-empty and take the containing branch.

The riser test is not a case of repetition but of bulk. Before it creates TypicalAreaEditingViewModel it loads db_proj_fittings.xml, finds the first Equipment element of type riser in the installed catalogue, copies it, sets three attributes, appends it and saves. None of that is what the test is checking, yet it fills the first screenful. I move it into AddRiser with the handle, the drawing id and the riser id as parameters, because the handle comes back in the text passed to Initialize and should stay visible in the test.

For the concrete values, AddRiser is called with "A0#1", "1" and "С1", and it sets handle, dwgId and id to exactly those strings in the same order as today. The record is still a copy made through the XElement constructor, so the loaded catalogue document is not altered, and the save goes to the same project path. The one thing the caller must respect is timing: the record has to be on disk before Initialize runs, so I say that in the helper's summary and keep the call ahead of the construction.

I considered going further and holding the project in a field of the test class, released through IDisposable, which would remove the using blocks altogether. That would reindent every test and alter how the project's lifetime is expressed, for a gain unrelated to the repeated steps. Keeping the using blocks also leaves it plain that the helpers run while a project is open, which FloorVm already presumes. None of the new helpers opens or disposes a project, so that responsibility remains with the test.

I also considered one general helper that starts any view model from a delegate. The types involved do not start alike: the floor one is ready after construction, the area one needs Initialize with null, and the editing one takes a text and a flag. A generic wrapper would hide those differences and read worse than two plain factories. Private static methods next to FloorVm follow the pattern the class already has, and they need no further using directives, as every type they mention is already used in the tests.

What could go wrong is mostly a slip in copying. The riser id "С1" is a Cyrillic letter followed by a digit, so it must be carried over as it stands and not retyped in Latin. In the mask test the "S.S" value assigned first, with its remark about an earlier error going away, has to remain ahead of the real suffix and prefix, or the test would stop covering the clearing of a stale error. The assignments between that line and the assertions keep their order for the same reason.

No new case is called for, since the view models are not touched and these are the tests themselves. What needs confirming is that the same set of tests runs and passes as before. It is also worth breaking one expectation on purpose for a moment, say by expecting an empty text for "Корпус#2", to see that AssertError rejects a message where none is allowed. Nothing outside the class should notice, as the helpers are private and no test changes its name or signature.

@@ -27,6 +27,64 @@
             return new TypicalFloorViewModel();
         }
 
+        /// <summary>
+        /// The floor view model after the switch from adding a floor to copying one.
+        /// </summary>
+        static TypicalFloorViewModel CopyFloorVm()
+        {
+            var vm = FloorVm();
+            vm.IsCopyFloorActionChecked.Value = true;
+            return vm;
+        }
+
+        /// <summary>
+        /// The area view model, initialized with null as both table tests need it.
+        /// </summary>
+        static TypicalAreaViewModel AreaVm()
+        {
+            var vm = new TypicalAreaViewModel();
+            vm.Initialize(null);
+            return vm;
+        }
+
+        /// <summary>
+        /// Types a name for the new building, runs its validation and returns the error message
+        /// that is left on the building name.
+        /// </summary>
+        static string BuildingNameError(TypicalFloorViewModel vm, string name)
+        {
+            vm.NewBuildingName = name;
+            vm.ValidateBuildingNameCommand.Execute();
+            return vm.CurrentBuildingName.ErrorMessage;
+        }
+
+        /// <summary>
+        /// An empty expected text means that there must be no error at all; any other text has to
+        /// be a part of the message.
+        /// </summary>
+        static void AssertError(string expected, string message)
+        {
+            if (expected == "") Assert.Equal("", message);
+            else Assert.Contains(expected, message);
+        }
+
+        /// <summary>
+        /// Copies a riser record from the installed fittings catalogue into the project's fittings
+        /// under the given handle, drawing and id. The file is saved here, so this has to run
+        /// before the view model that reads it is initialized.
+        /// </summary>
+        static void AddRiser(TestProject p, string handle, string dwgId, string id)
+        {
+            var fittings = XDocument.Load(p.DbPath("db_proj_fittings.xml"));
+            var riser = new XElement(XDocument.Load(Path.Combine(TestProject.InstallDir, "_RCL", "db_fittings.xml")).Root
+                .Elements("Equipment").First(x => (string)x.Attribute("type") == "riser"));
+            riser.SetAttributeValue("handle", handle);
+            riser.SetAttributeValue("dwgId", dwgId);
+            riser.SetAttributeValue("id", id);
+            fittings.Root.Add(riser);
+            fittings.Save(p.DbPath("db_proj_fittings.xml"));
+        }
+
         [Fact]
         public void ShowTypicalFloorWindowAddsAFloorOnAFreeNumber()
         {
@@ -55,8 +113,7 @@
         {
             using (new TestProject())
             {
-                var vm = FloorVm();
-                vm.IsCopyFloorActionChecked.Value = true;
+                var vm = CopyFloorVm();
                 Assert.Equal(new[] { TestProject.Area }, vm.TypicalAreaNames);
                 Assert.True(vm.CreateTypicFloorTooltipIsVisible); // no floor without an area to start a new one
                 // In copy mode only existing floors 1 and 2 are offered as the base floor, and the
@@ -102,15 +159,11 @@
 
                 // "здание 1" differs from Здание 1 only in case, yet it is rejected as an existing
                 // name.
-                vm.NewBuildingName = "здание 1";
-                vm.ValidateBuildingNameCommand.Execute();
-                Assert.Contains("уже существует", vm.CurrentBuildingName.ErrorMessage);
-                vm.NewBuildingName = "Корпус#2";
-                vm.ValidateBuildingNameCommand.Execute();
-                // A name containing # is kept in the list but flagged, since # separates the
-                // fields of the Result.
+                AssertError("уже существует", BuildingNameError(vm, "здание 1"));
+                // A name containing # is flagged, since # separates the fields of the Result, but
+                // it is kept in the list.
+                AssertError("символ #", BuildingNameError(vm, "Корпус#2"));
                 Assert.Equal("Корпус#2", vm.BuildingNames[0]);
-                Assert.Contains("символ #", vm.CurrentBuildingName.ErrorMessage);
             }
         }
 
@@ -128,8 +181,7 @@
         {
             using (new TestProject())
             {
-                var vm = FloorVm();
-                vm.IsCopyFloorActionChecked.Value = true;
+                var vm = CopyFloorVm();
                 vm.NoaddressNamePrefix.Value = "S.S"; // an error left by an earlier value goes with it
                 vm.NoaddressNameSuffix.Value = suffix;
                 vm.NoaddressNamePrefix.Value = prefix;
@@ -137,9 +189,8 @@
                 vm.LinesNamePrefix.Value = prefix;
                 // The errors are read from the suffix fields of both the no-address and the line
                 // masks.
-                foreach (var message in new[] { vm.NoaddressNameSuffix.ErrorMessage, vm.LinesNameSuffix.ErrorMessage })
-                    if (error == "") Assert.Equal("", message);
-                    else Assert.Contains(error, message);
+                AssertError(error, vm.NoaddressNameSuffix.ErrorMessage);
+                AssertError(error, vm.LinesNameSuffix.ErrorMessage);
             }
         }
 
@@ -148,8 +199,7 @@
         {
             using (var p = new TestProject())
             {
-                var vm = new TypicalAreaViewModel();
-                vm.Initialize(null);
+                var vm = AreaVm();
                 Assert.False(vm.NoTypAreas);
                 Assert.Equal((TestProject.Building, TestProject.Area), (vm.CurrentBuildingName, vm.CurrentTypicalAreaName));
                 Assert.Equal(new[] { "1", "2" }, vm.FloorNumbers.Select(x => x.Number));
@@ -167,8 +217,7 @@
         {
             using (new TestProject())
             {
-                var vm = new TypicalAreaViewModel();
-                vm.Initialize(null);
+                var vm = AreaVm();
                 // Unchecking everything and then running the selection-changed command leaves no
                 // floor and no unit checked, so creating a table only shows both errors and
                 // returns "exit".
@@ -185,16 +234,8 @@
         {
             using (var p = new TestProject())
             {
-                // A riser record copied from the installed fittings catalogue is given handle A0#1
-                // on drawing 1 and saved to the project before the view model reads it.
-                var fittings = XDocument.Load(p.DbPath("db_proj_fittings.xml"));
-                var riser = new XElement(XDocument.Load(Path.Combine(TestProject.InstallDir, "_RCL", "db_fittings.xml")).Root
-                    .Elements("Equipment").First(x => (string)x.Attribute("type") == "riser"));
-                riser.SetAttributeValue("handle", "A0#1");
-                riser.SetAttributeValue("dwgId", "1");
-                riser.SetAttributeValue("id", "С1");
-                fittings.Root.Add(riser);
-                fittings.Save(p.DbPath("db_proj_fittings.xml"));
+                // The riser has handle A0#1 on drawing 1, the handle that Initialize is given below.
+                AddRiser(p, "A0#1", "1", "С1");
 
                 var vm = new TypicalAreaEditingViewModel();
                 vm.Initialize(TestProject.Building + "$$A0#1##2##Вверх##Вниз", true);
